There is no way to pause a run. Once the character starts running, the player cannot stop the game short of dying or finishing. Pressing the cancel button (Escape) during a run should freeze the game and ignore run input, and pressing it again should resume. Previewing a world should always start unpaused.

In `Update`, while `running` is true and `ended` is false, every frame reads the horizontal axis into `character.speedH`, turns a jump/fire press into `character.Jump()`, and recomputes `distanceRun` from the character's z between the spawn point and the `EndDoor`. Nothing in that branch looks at any other button, so the game keeps going until `OnDie` or `OnFinish` sets `ended`. The file never touches `Time.timeScale`, so the simulation always runs at normal speed.

A pause fits inside that same branch. It only makes sense while a run is live: not in the menus and not after `ended`, where the game-over timer is counting. I toggle a private `paused` flag on `Input.GetButtonDown("Cancel")`, which is Unity's default Escape binding, and set `Time.timeScale` to 0 or 1 to match. While the flag is set, the rest of the frame is skipped, so jump presses are ignored and `distanceRun` stays where it was. I could have added a pause menu through `menuManager`. That would change the menu stack and how the jump press pops menus, so a plain freeze is the smaller and safer change. Freezing through `timeScale` rather than stopping the character directly probably also freezes its movement and animation, assuming those scale with delta time.

`PreviewWorld` is the reset point for a run. It has to clear `paused` and restore `Time.timeScale` to 1. Otherwise a world could open frozen, for example after leaving a paused session some other way. `speedH` keeps its last value while paused. With the time scale at zero that should not move anything, and the first frame after resuming overwrites it from the axis again. A test should check three things: Cancel during a run sets the time scale to 0 and leaves `distanceRun` unchanged; a second Cancel restores 1; Cancel in the main menu or after `ended` does nothing.

For example, suppose the player presses Escape at 40% of the way. Today the run simply continues and `distanceRun` climbs. With the pause, the time scale becomes 0, `distanceRun` stays at 40, and a jump press does nothing until Escape is pressed again.

@@ -24,6 +24,7 @@
 	private EndDoor endDoor;
 	private bool running = false;
 	private bool ended = false;
+	private bool paused = false;
 
 	public static GameLogic Instance()
 	{
@@ -53,6 +54,16 @@
 		{
 			if (!this.ended)
 			{
+				// Cancel (Escape) freezes and resumes the run.
+				if (Input.GetButtonDown("Cancel"))
+				{
+					this.paused = !this.paused;
+					Time.timeScale = this.paused ? 0 : 1;
+				}
+				if (this.paused)
+				{
+					return;
+				}
 				float axis = Input.GetAxis("Horizontal");
 				this.character.speedH = axis > 0 ? 1 : axis < 0 ? -1 : 0;
 				if (pressed)
@@ -96,6 +107,8 @@
 		this.endDoor = (FindObjectsOfType(typeof(EndDoor)) as EndDoor[])[0];
 		this.running = false;
 		this.ended = false;
+		this.paused = false;
+		Time.timeScale = 1;
 		this.pointsCollected = 0;
 		this.distanceRun = 0;
 		this.lastCubePosition = Vector3.zero;
